A validation result can describe only one problem. When several independent checks run on the same model, the first failure that is thrown hides all the others, so the user fixes one problem, runs again and meets the next. It should be possible to merge the results of several checks into one result that succeeds only if all of them succeeded and otherwise keeps every failure in order. Logging such a result should write one entry per failure, and throwing it should give one exception whose message lists each failure on its own line. Single results must behave as they do today.

A Result today is a success flag and one Message string, both set in the constructor. That is enough for one check, but there is no way to say that two checks failed. If a validator calls ThrowIfFailed on each check in turn, the first failure leaves the method as an exception, and the later checks never run. If it runs all checks first, it still ends up with several Result objects and has to pick one of them to return.

The need is real in this program, because the validation code produces many independent failures. BusValidator returns Result.Fail for a cluster without channels, for a cluster without a protocol and for a connector without a protocol, and it recovers a Result from an exception through Result.ExceptionKey. None of these conditions obviously depends on another, so a user would gain from seeing them together.

I could leave Result alone and let each validator join the message strings before calling Result.Fail. That would repeat the joining rule in every validator, and the separate failures would be lost, because only one long string would remain. Log would then write that long string as a single entry with the additional message attached only to its end. Keeping the failures as objects inside Result avoids both problems, so the list belongs here, next to Message.

I therefore give Result a read-only list named Failures and a static Combine method that takes a sequence of results. The existing constructor fills the list with nothing for a success and with the result itself for a failure. This makes the list meaningful for every Result, and Combine can collect failures from its inputs without asking what kind of result each one is. A second, private constructor builds the combined result from a list, sets Succeeded to false and joins the messages with Environment.NewLine.

Take two failed checks with the messages "A has no channels" and "B has no protocol". Under the present code, calling ThrowIfFailed on the first one throws an Exception whose message is "A has no channels", and B is never mentioned. With the new code, Combine over both returns a failed Result whose Message holds the two texts on two lines and whose Failures has two elements. ThrowIfFailed on that result throws one Exception with the two-line message, because it already passes Message to the Exception constructor. It also already stores the Result itself under ExceptionKey, so code that casts the stored value back to Result receives the combined result with all its failures. Only the comment there needs extending.

Logging needs its own branch. If Log is called on the combined result with the additional message "Bus is skipped.", the present body would build one string in which that text follows only B. I want the entries "A has no channels Bus is skipped." and "B has no protocol Bus is skipped.", both at the requested severity. So when Failures has more than one element, Log calls itself on each failure and returns this. A plain failure has exactly one element and a success has none, so both skip the branch and reach the existing code unchanged. LogIfFailed probably delegates to Log and would then gain the same behaviour, but I should confirm that.

The edge cases lie mostly in Combine. An empty sequence, or one in which every check succeeded, gives no failures, and the method returns Ok(). With exactly one failure, it returns that same Result object, since a wrapper would add nothing. If one of the inputs is itself a combined result, its individual failures are taken over, so Failures never contains another combined result. This flattening also guarantees that the recursion in Log stops after one level, because every element it visits is a plain failure.

Combine takes IEnumerable<Result> because a validator is likely to run one check for every cluster or connector, and a projection over a collection then fits directly. An array works as well. The sequence may be lazy, so the method turns the failures into a list immediately. As a result, every check runs exactly once, when Combine is called, and not again when the result is logged or thrown. It also means that all checks run even after one has failed, which is the purpose here. A check that relies on an earlier one having passed should therefore not be put in the same sequence.

Existing callers are unaffected. The two-argument constructor keeps its signature and still assigns Succeeded and Message as before, and ExceptionKey is still used in the same way. The new code needs System.Collections.Generic for the list types and System.Linq for SelectMany, Select and ToList. No validator starts combining results through this change; adopting Combine is a separate decision for each of them.

A test should pin down that combining only successes succeeds, that a lone failure comes back as the same object, and that two failures keep their input order in both Failures and Message. It should also combine a combined result with a third failure and expect three elements. For ThrowIfFailed, it should read the value stored under ExceptionKey and check that it is the combined Result. The logging branch deserves a test with two failures that expects two entries, each ending with the additional message, if the application logger can be observed from a test.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using torneTec.Veos.Applications.VeosBuildSspConsole.Internal.Logging;
 
 namespace torneTec.Veos.Applications.VeosBuildSspConsole.Internal.Validation
@@ -17,6 +19,12 @@
         internal readonly string Message;
 
         /// <summary>
+        /// The single failures behind this result, in the order of the checks. Empty for a success;
+        /// a plain failure contains only itself.
+        /// </summary>
+        internal IReadOnlyList<Result> Failures { get; }
+
+        /// <summary>
         /// Property describing a validation success.
         /// </summary>
         internal bool Succeeded { get; }
@@ -30,13 +38,35 @@
         {
             Succeeded = success;
             Message = message;
+            Failures = success ? new Result[0] : new[] { this };
         }
 
         /// <summary>
-        /// Log the validation result.
+        /// Creates a combined failure. The message has one line per failure.
+        /// </summary>
+        private Result(IReadOnlyList<Result> failures)
+        {
+            Succeeded = false;
+            Message = string.Join(Environment.NewLine, failures.Select(failure => failure.Message));
+            Failures = failures;
+        }
+
+        /// <summary>
+        /// Log the validation result. A combined result writes one entry per failure, each with the
+        /// additional message.
         /// </summary>
         internal Result Log(string additionalMessage = "", Logger.Severity severity = Logger.Severity.Info)
         {
+            if (Failures.Count > 1)
+            {
+                foreach (Result failure in Failures)
+                {
+                    failure.Log(additionalMessage, severity);
+                }
+
+                return this;
+            }
+
             if (!string.IsNullOrEmpty(additionalMessage))
             {
                 // The message is written at the given severity.
@@ -68,7 +98,8 @@
             if (Failed)
             {
                 // The exception message repeats the Result's message so it is readable even
-                // without unpacking Data.
+                // without unpacking Data. For a combined result it has one line per failure, and
+                // the Result in Data gives access to each of them.
                 var exception = new Exception(Message);
                 exception.Data.Add(ExceptionKey, this);
                 throw exception;
@@ -85,5 +116,23 @@
             // Ok does not need any message, we just chose an empty string.
             return new Result(true, string.Empty);
         }
+
+        /// <summary>
+        /// Combine the results of several checks into one. It succeeds if all of them succeeded;
+        /// otherwise it contains every failure in the given order.
+        /// </summary>
+        internal static Result Combine(IEnumerable<Result> results)
+        {
+            // Combined results contribute their single failures, so Failures is never nested.
+            List<Result> failures = results.SelectMany(result => result.Failures).ToList();
+
+            if (failures.Count == 0)
+            {
+                return Ok();
+            }
+
+            // A lone failure needs no wrapping.
+            return failures.Count == 1 ? failures[0] : new Result(failures);
+        }
     }
 }
